The Delete dialog places its options and buttons at fixed pixel positions, then replaces their captions with localized ones. A translation longer than the English text makes the left options run under the right ones, pushes the right options past the group border, or cuts off a button caption. The dialog should adapt to the captions it shows, so that every option, both buttons and the group caption stay fully readable in any language. With the English texts it should look essentially as it does now. Existing callers, the default answer, the tab order and the returned results must not change.

The dialog gets its captions in two steps. InitializeComponent writes the English texts together with a Location and a Size for each control, and then workbook.Localization.Localize(this) replaces the texts. All the coordinates were chosen for the English captions, and nothing in the constructor revisits them once the translated text is in place. So the layout is only right for one language, although the constructor exists to support several.

The options are the weakest spot. m_moveUpOption and m_moveLeftOption start at x = 6 inside m_moveOptions, and m_rowOption and m_columnOption start at x = 111. The radio buttons have AutoSize set, so a longer caption widens the control but moves nothing else. The recorded English width of m_moveLeftOption is 87, which puts its right edge at 93 and leaves an 18 pixel gap. Any caption that needs more than 105 pixels reaches into the second column.

Suppose a translated left option needs 160 pixels. Under the present lines it spans from 6 to 166, while the right option still starts at 111, so the two share 55 pixels and one covers the other. The right column has its own limit: the group is 209 wide, so an option there has 98 pixels before it runs past the group's edge.

The buttons fail differently. m_okButton and m_cancelButton have a fixed Size of 75 by 23 and no AutoSize, so a caption that needs a 110 pixel button is clipped or wrapped inside 75 pixels. The form has a fixed ClientSize of 234 by 128 and FormBorderStyle.FixedDialog, so the user cannot drag it wider to recover the missing text.

I could compute new positions by hand after Localize: measure the left column, shift the right one, then widen the group and the form. That means writing layout arithmetic that Windows Forms already provides, and it would also have to cope with the scaling that AutoScaleMode.Font applies. Spreading the fixed coordinates further apart is no better, because it only moves the limit to a somewhat longer translation and leaves the English dialog with empty space.

So I let layout panels do the work. A two-by-two TableLayoutPanel inside m_moveOptions holds the radio buttons, a FlowLayoutPanel holds OK and Cancel, and an outer TableLayoutPanel stacks the group above the buttons. The group, the panels and the form all size themselves to their contents, so a caption change made by Localize passes up through the containers to the form. ConditionalFormatForm uses BufferedTableLayoutPanel for its items, but this small static dialog gains nothing from composited painting, so the standard panels are enough.

I want the English dialog to stay where it is, so I pick margins that reproduce the old numbers. The outer padding of 10 plus the default margin of 3 puts the group at (13, 13). A MinimumSize of 209 by 75 keeps its present size, and right and bottom padding of 9 and 8 bring the client area back to 234 by 128. A left margin of 15 on the right-hand options, added to the 3 pixel right margin of the left-hand ones, gives the same 18 pixel gap. The buttons land at x = 66 and x = 147 as before. These figures assume the design font, and a different font can shift them slightly.

With the 160 pixel caption the new layout starts the second column at 184, which is 6 plus 160 plus the 18 pixel gap. If the widest right-hand option keeps its recorded 89 pixels, the group becomes 279 wide and the client area 304 wide, still 128 high. With a Cancel caption that needs 110 pixels, the button grows to the left from its right edge at 222 and OK moves to x = 31. Both buttons still fit in the 234 pixel dialog, so the form does not have to widen at all.

The group's own caption needs separate care. An auto-sized GroupBox asks its children how much room they need and ignores its caption, so a long translation of "How to Shift" over short options would still be cut off. After Localize I measure the caption with TextRenderer and raise the group's minimum width when the caption plus a 16 pixel frame allowance exceeds it. A caption measured at 260 pixels gives a minimum width of 276, while the English caption is far below 209 and changes nothing. This has to run after localization, because earlier it would measure the English text.

Result depends on the radio buttons excluding each other, and Windows Forms applies that rule among buttons with the same parent. The four options must therefore move together into one panel; one panel per column would allow two checked options at once. The getter keeps its branches and order, and only its comment has to change, because the shared parent is no longer the GroupBox itself. The row preset also stays as it is.

Keyboard order needs a check as well, since TabIndex is compared within each container. The group keeps index 0 and the button panel gets 1, so focus still goes from the options to OK and then to Cancel. Inside the options panel the existing indexes from 0 to 3 keep their order. The mnemonics come from the captions, so the move does not touch them.

The one dependency I cannot settle from this code is how Localize finds each control. Today it has to go from the form into m_moveOptions to reach the radio buttons, so it probably walks nested controls, and forms such as CsvExportForm and SortForm also have button panels. I keep every existing control Name unchanged so that a lookup by name keeps working. It still has to be checked that the lookup does not depend on the direct parent.

The timing of the resize is fine. The form has StartPosition set to CenterParent, and its position is decided when it is shown, after the constructor has replaced the captions and the panels have adjusted. The dialog is therefore centered at its final size. The constructor signature and the Result type stay the same, so code that opens the dialog needs no change.

A test should construct the form with English captions and confirm a client size near 234 by 128, with the row option checked. It should then assign long texts to each option, each button and the group, lay the form out, and assert that no two options intersect and that every control lies inside its parent. Checking each option in turn should clear the other three and give the matching CellsFormResult, which guards the shared parent. A last case with a long group caption over short options should confirm that the group widens for its caption alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal Delete dialog. The constructor builds the controls, localizes them through the
  * workbook and preselects the entire-row option, and callers read Result after the dialog closes.
+ * Layout panels size the dialog to its captions, so a longer translation makes it wider.
  * The two panels at the end turn on double-buffered painting to reduce flicker.
  */
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 			// text.
 			workbook.Localization.Localize(this);
 
+			// The layout panels follow the localized captions of the options and buttons on their
+			// own, but the caption of the group has to be measured once its final text is known.
+			FitGroupCaption();
+
 			// With no option checked, Result would fall through to EntireColumn, so this preset
 			// makes the row option the default answer.
 			m_rowOption.Checked = true;
@@ -38,8 +43,8 @@
 		{
 			get
 			{
-				// All four radio buttons share one GroupBox, so at most one is checked, and the
-				// last branch answers for the column option.
+				// All four radio buttons share one parent, m_optionsPanel, so at most one is
+				// checked, and the last branch answers for the column option.
 				if (m_moveLeftOption.Checked)
 					return CellsFormResult.ShiftHorizontal;
 				else if (m_moveUpOption.Checked)
@@ -65,6 +70,27 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Makes the options group wide enough for its own caption.
+		/// </summary>
+		/// <remarks>
+		/// An auto-sized <see cref="GroupBox"/> measures only the controls inside it, so a caption
+		/// that is longer than the options would otherwise be cut off.
+		/// </remarks>
+		private void FitGroupCaption()
+		{
+			// Room for the pieces of the frame that are drawn to the left and right of the caption.
+			const int frameAllowance = 16;
+
+			int captionWidth = TextRenderer.MeasureText(m_moveOptions.Text, m_moveOptions.Font).Width;
+			System.Drawing.Size minimum = m_moveOptions.MinimumSize;
+
+			// The minimum only ever grows here, so short captions keep the standard width.
+			m_moveOptions.MinimumSize = new System.Drawing.Size(
+				System.Math.Max(minimum.Width, captionWidth + frameAllowance),
+				minimum.Height);
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -73,6 +99,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			m_layoutPanel = new TableLayoutPanel();
+			m_optionsPanel = new TableLayoutPanel();
+			m_buttonsPanel = new FlowLayoutPanel();
 			m_cancelButton = new Button();
 			m_okButton = new Button();
 			m_moveOptions = new GroupBox();
@@ -80,15 +109,19 @@
 			m_rowOption = new RadioButton();
 			m_moveLeftOption = new RadioButton();
 			m_moveUpOption = new RadioButton();
+			m_layoutPanel.SuspendLayout();
 			m_moveOptions.SuspendLayout();
+			m_optionsPanel.SuspendLayout();
+			m_buttonsPanel.SuspendLayout();
 			SuspendLayout();
 			// 
 			// m_cancelButton
 			// 
 			m_cancelButton.DialogResult = DialogResult.Cancel;
-			m_cancelButton.Location = new System.Drawing.Point(147, 94);
+			m_cancelButton.AutoSize = true;
+			m_cancelButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_cancelButton.MinimumSize = new System.Drawing.Size(75, 23);
 			m_cancelButton.Name = "m_cancelButton";
-			m_cancelButton.Size = new System.Drawing.Size(75, 23);
 			m_cancelButton.TabIndex = 3;
 			m_cancelButton.Text = "Cancel";
 			m_cancelButton.UseVisualStyleBackColor = true;
@@ -96,22 +129,22 @@
 			// m_okButton
 			// 
 			m_okButton.DialogResult = DialogResult.OK;
-			m_okButton.Location = new System.Drawing.Point(66, 94);
+			m_okButton.AutoSize = true;
+			m_okButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_okButton.MinimumSize = new System.Drawing.Size(75, 23);
 			m_okButton.Name = "m_okButton";
-			m_okButton.Size = new System.Drawing.Size(75, 23);
 			m_okButton.TabIndex = 1;
 			m_okButton.Text = "OK";
 			m_okButton.UseVisualStyleBackColor = true;
 			// 
 			// m_moveOptions
 			// 
-			m_moveOptions.Controls.Add(m_columnOption);
-			m_moveOptions.Controls.Add(m_rowOption);
-			m_moveOptions.Controls.Add(m_moveLeftOption);
-			m_moveOptions.Controls.Add(m_moveUpOption);
-			m_moveOptions.Location = new System.Drawing.Point(13, 13);
+			m_moveOptions.AutoSize = true;
+			m_moveOptions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_moveOptions.Controls.Add(m_optionsPanel);
+			m_moveOptions.Dock = DockStyle.Fill;
+			m_moveOptions.MinimumSize = new System.Drawing.Size(209, 75);
 			m_moveOptions.Name = "m_moveOptions";
-			m_moveOptions.Size = new System.Drawing.Size(209, 75);
 			m_moveOptions.TabIndex = 0;
 			m_moveOptions.TabStop = false;
 			m_moveOptions.Text = "How to Shift";
@@ -119,9 +152,8 @@
 			// m_columnOption
 			// 
 			m_columnOption.AutoSize = true;
-			m_columnOption.Location = new System.Drawing.Point(111, 42);
+			m_columnOption.Margin = new Padding(15, 3, 3, 3);
 			m_columnOption.Name = "m_columnOption";
-			m_columnOption.Size = new System.Drawing.Size(89, 17);
 			m_columnOption.TabIndex = 3;
 			m_columnOption.TabStop = true;
 			m_columnOption.Text = "Entire &Column";
@@ -130,9 +162,8 @@
 			// m_rowOption
 			// 
 			m_rowOption.AutoSize = true;
-			m_rowOption.Location = new System.Drawing.Point(111, 19);
+			m_rowOption.Margin = new Padding(15, 3, 3, 3);
 			m_rowOption.Name = "m_rowOption";
-			m_rowOption.Size = new System.Drawing.Size(72, 17);
 			m_rowOption.TabIndex = 2;
 			m_rowOption.TabStop = true;
 			m_rowOption.Text = "Entire &Row";
@@ -141,9 +172,7 @@
 			// m_moveLeftOption
 			// 
 			m_moveLeftOption.AutoSize = true;
-			m_moveLeftOption.Location = new System.Drawing.Point(6, 42);
 			m_moveLeftOption.Name = "m_moveLeftOption";
-			m_moveLeftOption.Size = new System.Drawing.Size(87, 17);
 			m_moveLeftOption.TabIndex = 1;
 			m_moveLeftOption.TabStop = true;
 			m_moveLeftOption.Text = "Shift Cells &Left";
@@ -152,24 +181,68 @@
 			// m_moveUpOption
 			// 
 			m_moveUpOption.AutoSize = true;
-			m_moveUpOption.Location = new System.Drawing.Point(6, 19);
 			m_moveUpOption.Name = "m_moveUpOption";
-			m_moveUpOption.Size = new System.Drawing.Size(85, 17);
 			m_moveUpOption.TabIndex = 0;
 			m_moveUpOption.TabStop = true;
 			m_moveUpOption.Text = "Shift Cells &Up";
 			m_moveUpOption.UseVisualStyleBackColor = true;
 			// 
+			// m_optionsPanel
+			// 
+			m_optionsPanel.AutoSize = true;
+			m_optionsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_optionsPanel.ColumnCount = 2;
+			m_optionsPanel.ColumnStyles.Add(new ColumnStyle());
+			m_optionsPanel.ColumnStyles.Add(new ColumnStyle());
+			m_optionsPanel.Controls.Add(m_moveUpOption, 0, 0);
+			m_optionsPanel.Controls.Add(m_moveLeftOption, 0, 1);
+			m_optionsPanel.Controls.Add(m_rowOption, 1, 0);
+			m_optionsPanel.Controls.Add(m_columnOption, 1, 1);
+			m_optionsPanel.Dock = DockStyle.Fill;
+			m_optionsPanel.Name = "m_optionsPanel";
+			m_optionsPanel.RowCount = 2;
+			m_optionsPanel.RowStyles.Add(new RowStyle());
+			m_optionsPanel.RowStyles.Add(new RowStyle());
+			m_optionsPanel.TabIndex = 0;
+			// 
+			// m_buttonsPanel
+			// 
+			m_buttonsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			m_buttonsPanel.AutoSize = true;
+			m_buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_buttonsPanel.Controls.Add(m_okButton);
+			m_buttonsPanel.Controls.Add(m_cancelButton);
+			m_buttonsPanel.Margin = new Padding(0);
+			m_buttonsPanel.Name = "m_buttonsPanel";
+			m_buttonsPanel.TabIndex = 1;
+			m_buttonsPanel.WrapContents = false;
+			// 
+			// m_layoutPanel
+			// 
+			m_layoutPanel.AutoSize = true;
+			m_layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_layoutPanel.ColumnCount = 1;
+			m_layoutPanel.ColumnStyles.Add(new ColumnStyle());
+			m_layoutPanel.Controls.Add(m_moveOptions, 0, 0);
+			m_layoutPanel.Controls.Add(m_buttonsPanel, 0, 1);
+			m_layoutPanel.Location = new System.Drawing.Point(0, 0);
+			m_layoutPanel.Margin = new Padding(0);
+			m_layoutPanel.Name = "m_layoutPanel";
+			m_layoutPanel.Padding = new Padding(10, 10, 9, 8);
+			m_layoutPanel.RowCount = 2;
+			m_layoutPanel.RowStyles.Add(new RowStyle());
+			m_layoutPanel.RowStyles.Add(new RowStyle());
+			m_layoutPanel.TabIndex = 0;
+			// 
 			// DeleteCellsForm
 			// 
 			AcceptButton = m_okButton;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = m_cancelButton;
-			ClientSize = new System.Drawing.Size(234, 128);
-			Controls.Add(m_moveOptions);
-			Controls.Add(m_cancelButton);
-			Controls.Add(m_okButton);
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			Controls.Add(m_layoutPanel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -178,12 +251,22 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Delete";
+			m_layoutPanel.ResumeLayout(false);
+			m_layoutPanel.PerformLayout();
 			m_moveOptions.ResumeLayout(false);
 			m_moveOptions.PerformLayout();
+			m_optionsPanel.ResumeLayout(false);
+			m_optionsPanel.PerformLayout();
+			m_buttonsPanel.ResumeLayout(false);
+			m_buttonsPanel.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 		private IContainer components;
 		#endregion
+		private TableLayoutPanel m_layoutPanel;
+		private TableLayoutPanel m_optionsPanel;
+		private FlowLayoutPanel m_buttonsPanel;
 		private Button m_cancelButton;
 		private Button m_okButton;
 		private GroupBox m_moveOptions;
